The calibration history chart reports empty selected values or mixed units with a blank error message whenever the measurement mode is not one of the individual or group modes, for example regular mode. Users should always see a meaningful explanation instead.

When the calibration processor reports empty values or mixed units, OpenCalibrationChartWindow chooses its text from the measurement mode. In the empty-value branch, the three individual modes map to Resource0496 and GroupMeasurementMode maps to Resource0497. Every other mode goes to the default branch, which sets errMsg to string.Empty. The unit branch works the same way with Resource0498, Resource0499 and an empty default. RegularMeasurementMode falls into that default. So an EasyDirectException with an empty message is thrown, and the user gets an error with no explanation. The caller probably shows the exception text directly, which makes this a real gap rather than something that cannot happen. A calibration tab that reports regular mode is enough to reach it.

The measurement control and statistics windows already have messages for the same two conditions: Resource0401 for empty values and Resource0424 for mixed units. These are the general texts for exactly these checks, so the default branch of each switch should use them instead of an empty string. I prefer this to throwing a different exception type or skipping the throw, because the check order and the exception type stay as they are. Only the text of the otherwise-blank case changes. Adding a new resource string would be an alternative, but it needs translations and is not required when suitable messages already exist.

The mapped modes keep their current messages. IndividualRepeatabilityMode still gives Resource0496 or Resource0498, and GroupMeasurementMode still gives Resource0497 or Resource0499. The comments above each switch now say the exception would carry an empty message, so they have to be corrected as well. Tests should pin the fallback for regular mode and confirm that the mapped modes are unchanged.

For example, take a calibration tab in RegularMeasurementMode where CanPlotChart passes and IsEmptyValuesSelected returns true. Today this throws EasyDirectException(""). With the fix it throws with Resource0401. In the same mode with mixed units, today's empty text becomes Resource0424. A tab in IndividualGroupMode with empty values still throws Resource0496.

@@ -299,8 +299,9 @@
             {
                 string errMsg = "";
                 // The three individual modes share one message and group mode has its own; any
-                // other mode, including the regular mode used as the default, throws with an empty
-                // message.
+                // other mode, including the regular mode used as the default, falls back to the
+                // general empty-value message of the measurement charts, so the exception never
+                // carries an empty text.
                 switch (measurementMode)
                 {
                     case MeasurementModes.IndividualRepeatabilityMode:
@@ -312,7 +313,7 @@
                         errMsg = resources.Resource0497;
                         break;
                     default:
-                        errMsg = string.Empty;
+                        errMsg = resources.Resource0401;
                         break;
                 }
                 throw new EasyDirectException(errMsg);
@@ -321,7 +322,8 @@
             {
                 string errMsg = "";
                 // Mode-dependent unit-mismatch message, chosen the same way as the empty-value
-                // case: any mode not listed gives an empty message.
+                // case: any mode not listed falls back to the general unit-mismatch message of
+                // the measurement charts.
                 switch (measurementMode)
                 {
                     case MeasurementModes.IndividualRepeatabilityMode:
@@ -333,7 +335,7 @@
                         errMsg = resources.Resource0499;
                         break;
                     default:
-                        errMsg = string.Empty;
+                        errMsg = resources.Resource0424;
                         break;
                 }
                 throw new EasyDirectException(errMsg);
